A dynamite's fuse is fixed at two seconds, and a charge set off by a neighbour's blast burns the same two seconds, so every charge caught by one blast goes off at the same moment. Designers should be able to set per prefab how long a hand-lit fuse burns, how long a blast-lit one burns, and how much distance from the blast adds. A blast should also cut short a longer fuse that is already burning. The hiss should optionally rise in pitch as time runs out, and other code should be able to read the seconds left. Untouched prefabs must behave as today.

The length of the fuse lives in one place today: the `Detonate` coroutine waits on `new WaitForSeconds(2f)` and then yields to `ExplodeNow`. The number is a literal inside a private method, so nobody can make a short-fused or a slow charge from the inspector, although the radius, the sounds and the particles around it look like things a designer tunes.

The chain reaction goes through the same path. When a blast finds another `Dynomite` among its colliders, it calls `dyno.Activate()`, exactly what a player's press does. The caught charge therefore starts a full two seconds of its own. Take two charges at distances 1 and 3 from a blast: both are lit in the same loop, both wait two seconds, and both go off together. Distance plays no part, so a cluster reads as one late thump and not as a blast travelling outward.

I want three numbers for timing: the hand-lit fuse, the blast-lit fuse, and extra seconds per unit of distance. With `ChainFuseSeconds` at 0.5 and `ChainFuseSecondsPerUnit` at 0.25, the same two charges get 0.75 and 1.25 seconds, and the nearer one goes first. The defaults are 2, 2 and 0, which gives both charges 2 seconds again. New public fields with initialisers should come up with those values on prefabs saved before the fields existed, so nothing needs to be saved again.

The chain numbers belong to the charge that is caught, not to the one that explodes. It is the caught charge's fuse that burns, and a mixed cluster of fast and slow charges then behaves by what each of them is. The exploding charge only supplies the distance, which it can work out from the two transforms.

`Activate` has to stay a parameterless public method, since it is the item's entry point for the player's button. So it becomes a thin call that lights the fuse with `FuseSeconds`, and the existing body, with its guard against lighting twice, moves under a private `LightFuse(float seconds)`. The blast gets its own private entry, `CatchBlast`, which one `Dynomite` may call on another because they share the class.

The two entries differ for a charge that is already burning. Pressing the button again must keep doing nothing, and the guard at the top of the old body still sees to that. A blast is different once fuses can be long: a charge with four seconds left, sitting beside an explosion, should not calmly burn on for four seconds. `CatchBlast` therefore takes the smaller of the time left and the time the blast would give. Taking the smaller also means a blast can never lengthen a fuse, which matters when several blasts reach the same charge in turn.

With the defaults this rule changes nothing. A hand-lit charge never has more than 2 seconds left, a blast offers exactly 2, and the minimum is what was already there. It only shows once somebody picks a hand fuse longer than the chain fuse, or sets the extra seconds per unit of distance to something other than 0. With `FuseSeconds` at 5 and the chain values at their defaults, a charge with 4 seconds left drops to 2 when a neighbour goes off, while one with 1.5 left keeps its 1.5.

A single `WaitForSeconds` cannot be shortened once it is running. I could stop the coroutine and start another, but then a blast arriving while `ExplodeNow` is still waiting for its particles could restart an explosion that has already happened. Counting `_fuseSecondsLeft` down each frame avoids that. A charge past its countdown has zero or less left, the minimum keeps it there, and no loop is left to read the value. This also covers an exploding charge that finds its own collider in the overlap. `Time.deltaTime` is scaled time like `WaitForSeconds`, so pausing and slow motion should act as before, give or take a frame at the end.

The loop yields before it tests, on purpose. `StartCoroutine` runs a coroutine up to its first yield straight away, so a zero-length fuse tested first would go on to the explosion inside the very call that lit it. With chained charges that would nest one explosion in the next down the whole cluster. Waiting at least one frame keeps zero a legal setting and makes the chain step from frame to frame. A negative value ends the same way, after one frame.

Once fuses differ in length, the hiss carries less information. The comments in the activation code already call the fuse sound a decision token for the player, and a level hiss says that a charge is burning but not how soon it goes. So I add `FuseEndPitchFactor`, which moves the pitch from its starting value to that value times the factor as the fuse burns. With a starting pitch of 1, a factor of 1.5 and a 2 second fuse, the pitch is 1.25 at one second left. At the default factor of 1 both ends are equal and the pitch stays level. When a blast shortens the fuse, the pitch jumps with it, which is the right warning.

Two details follow from the pitch. It belongs to the `AudioSource`, which also plays `ExplosionSound` through `PlayOneShot`, so it has to go back to its starting value once the hiss has stopped, or the bang would be sharp as well. And the share of the fuse that has burnt is a division by its length, which fails for a zero fuse. `Mathf.InverseLerp` returns 0 when its two ends are equal and clamps otherwise, so the last frame, where the countdown slips just below zero, does not overshoot.

The time left is worth exposing as a read-only property next to `IsDetonating`. A countdown display can use it, and a test can check the rules without waiting for an explosion. I clamp it at zero there, so the small negative remainder of the last frame never reaches a reader. For a charge that has not been lit it is also zero, and `IsDetonating` tells the two cases apart.

Little else has to move. The item is registered by its type, and neither the type nor its existing public members change name or shape. The coroutine can still be started by name, because the length travels in a field and not as an argument. What still has to be checked on the prefab is whether the spark particles loop: if they run for about two seconds only, a longer fuse would hiss on without sparks, and that is a setting on the particle system.

A test should pin the defaults first: light a charge and find 2 seconds left, then catch a second one in its blast and find 2 there too. Next come 0.75 and 1.25 for the example distances, a long fuse cut to the chain time, a short one left alone, and a second `Activate` that does not reset the countdown. A zero fuse should explode on a later frame than the call. Finally, the source's pitch should be back at its starting value when the explosion sound plays.

@@ -19,7 +19,27 @@
         public AudioClip ExplosionSound;
         public AudioClip FuseSound;
 
+        // Seconds the fuse burns when the charge is lit by hand.
+        public float FuseSeconds = 2f;
+
+        // Seconds the fuse burns when the charge is lit by the blast of another one, before distance is counted.
+        public float ChainFuseSeconds = 2f;
+
+        // Extra seconds per unit of distance from that blast, so that near charges go off before far ones.
+        public float ChainFuseSecondsPerUnit = 0f;
+
+        // The hiss moves towards its starting pitch times this factor while the fuse burns. 1 keeps it level.
+        public float FuseEndPitchFactor = 1f;
+
         private bool _isDetonating = false;
+
+        // Full length of the burning fuse, and what is left of it. The rest can end slightly below zero.
+        private float _fuseSeconds = 0f;
+        private float _fuseSecondsLeft = 0f;
+
+        // Pitch of the audio source before the fuse was lit, the explosion sound needs it back.
+        private float _fuseStartPitch = 1f;
+
         private string _name = string.Empty;
         private ChunkKey _parentChunkKey = ChunkKey.Empty;
         private Vector3 _positionInChunk = new Vector3();
@@ -78,6 +98,15 @@
             }
         }
 
+        // Seconds until the explosion. Zero when the fuse is not lit or has burnt down, see IsDetonating.
+        public float FuseSecondsLeft
+        {
+            get
+            {
+                return Mathf.Max(0f, this._fuseSecondsLeft);
+            }
+        }
+
         public void OnPlace(Vector3 worldPos)
         {
             this.AudioSource.mute = !Player.PlayerController.Current.PersistentPlayerProperties.AudioSFXOn;
@@ -90,12 +119,37 @@
 
         public void Activate()
         {
+            this.LightFuse(this.FuseSeconds);
+        }
+
+        // Called by another charge when its blast reaches this one.
+        private void CatchBlast(float distance)
+        {
+            float seconds = this.ChainFuseSeconds + (distance * this.ChainFuseSecondsPerUnit);
+
             if (this.IsDetonating)
             {
+                // Already burning -- a blast can cut the fuse short but never extend it.
+                // A fuse that has burnt down stays that way, so nothing explodes twice.
+                this._fuseSecondsLeft = Mathf.Min(this._fuseSecondsLeft, seconds);
                 return;
             }
 
+            this.LightFuse(seconds);
+        }
+
+        private void LightFuse(float seconds)
+        {
+            if (this.IsDetonating)
+            {
+                return;
+            }
+
             this.IsDetonating = true;
+
+            this._fuseSeconds = seconds;
+            this._fuseSecondsLeft = seconds;
+            this._fuseStartPitch = this.AudioSource.pitch;
 
             // Enable Fuse Particle System -- this can serve as a decision token for the player to move or not!
             ParticleSparks.Play();
@@ -263,6 +317,7 @@
             
             // Hiss -> Bang
             AudioSource.Stop();
+            AudioSource.pitch = this._fuseStartPitch; // The bang must not inherit the pitch of the hiss.
             AudioSource.loop = false;
             AudioSource.PlayOneShot(ExplosionSound);
 
@@ -286,10 +341,29 @@
             GameObject.Destroy(this.gameObject);
         }
 
+        private void UpdateFusePitch()
+        {
+            // 0 when the fuse has just been lit, 1 when it has burnt down.
+            // InverseLerp gives 0 for a fuse without any length.
+            float burnt = Mathf.InverseLerp(this._fuseSeconds, 0f, this._fuseSecondsLeft);
+            float endPitch = this._fuseStartPitch * this.FuseEndPitchFactor;
+
+            this.AudioSource.pitch = Mathf.Lerp(this._fuseStartPitch, endPitch, burnt);
+        }
+
         private IEnumerator Detonate()
         {
-            // Wait for the block to engage and ultimatley cease mining animation overlaps
-            yield return new WaitForSeconds(2f);
+            // The default fuse leaves time for the block to engage and ultimately cease mining animation overlaps.
+            // Burn it down frame by frame, so that the blast of another charge can still cut it short.
+            // Always wait for one frame at least, a fuse of zero must not explode inside the call that lit it.
+            do
+            {
+                yield return null;
+
+                this._fuseSecondsLeft -= Time.deltaTime;
+                this.UpdateFusePitch();
+            }
+            while (this._fuseSecondsLeft > 0f);
 
             yield return this.ExplodeNow(); // Explode
         }
@@ -312,7 +386,9 @@
                 Items.Destruction.Dynomite dyno = col.gameObject.GetComponentInChildren<Items.Destruction.Dynomite>();
                 if (dyno != null)
                 {
-                    dyno.Activate();
+                    // The other charge decides by its own settings how long it burns at this distance.
+                    float distance = Vector3.Distance(this.transform.position, dyno.transform.position);
+                    dyno.CatchBlast(distance);
                 }
             }
         }
